An EventType loads SourceArray and SourceFilterArray once and never looks at the stored values again. If the stored list changes afterwards, the same instance keeps showing the old strings. Worse, adding or removing one entry writes the whole outdated list back and silently wipes out the newer entries.

Reading either property should give the strings stored at that moment. Callers must keep getting the same collection object, so their subscriptions survive, and should be notified when its content is brought up to date. Bringing it up to date must not itself write anything back.

Both array properties follow the same pattern. The first read asks the wrapper for the strings, keeps the resulting collection in a field and hooks a handler to it. Every later read finds the field set and returns it directly. The comment on the fields says as much: later server-side changes are not re-read by the same instance. So the collection is a snapshot from the first access, however long the object lives.

Staleness on its own would be a nuisance, but the write-back makes it destructive. The handler passes the entire collection to SetPropertyArrayString on each change, not just the entry that changed. An old snapshot plus one small modification therefore replaces whatever the wrapper holds by then. The cause is the missing re-read, not the whole-list write, which is reasonable as long as the list it starts from is current.

Take an instance whose SourceArray is first read when the stored value is Device:A. Something else then changes the stored value to Device:A and Device:B. Under the present lines the next read still returns only Device:A, and calling Add with Device:C on it stores Device:A and Device:C, so Device:B is lost. With the new lines that read first brings the collection to Device:A and Device:B, and the same Add stores all three. SourceFilterArray behaves the same way in both cases.

The shortest remedy would be to drop the field and return a fresh collection each time. I don't want that, because a caller who bound to the collection or subscribed to its CollectionChanged event would be left holding an object that no longer follows the property. The existing comment already warns against reassigning the field for a related reason. So I keep the one collection and update its content in place, which also gives subscribers the notifications they would expect.

Updating in place raises its own problem: Clear and Add fire the very handler that writes back. Unchecked, a refresh would store an empty list, then a partial one, before arriving where it began. The handler has to know that a refresh is running and stay quiet. Detaching and reattaching it looks simpler, but that would move it behind any handler a caller has added. A caller's handler that reads the property during an Add would then see the old stored value, and the read would try to undo the Add. A flag leaves the order alone, so the store is written before callers hear of the change.

The same flag also has to stop a nested refresh. While the collection is being refilled, a subscriber may read the property from its own handler, and the half-filled list naturally differs from the stored one. Without a check, the inner read would try to refill the list in the middle of its CollectionChanged notification, and ObservableCollection answers that with an InvalidOperationException when more than one handler is attached, as it would be here. I use a separate flag for each array, so that a subscriber to one list who modifies the other during a refresh still gets that modification stored. A finally block resets the flag, because an exception thrown by a subscriber must not leave write-back switched off for good.

When nothing has changed, a read should be invisible. I compare the two sequences first and return if they match, so an ordinary read raises no events and does not disturb a loop running over the collection. The comparison is ordered, which means a stored reordering counts as a change. If the content really has changed, reading the property again inside a foreach over the same collection will invalidate that loop, and I accept that as the cost of keeping one object.

One limit remains. The refresh happens when the property is read, so code that holds on to the collection and modifies it much later without reading the property again still works from what it last saw. Closing that gap would mean merging individual changes into the stored list, with awkward questions about positions and duplicates. That is a different design, and I leave it out.

The approach assumes that a list written through SetPropertyArrayString comes back from GetPropertyArrayString with the same strings in the same order. That is probably so, given how the two are paired here, but it still has to be checked, particularly for an empty list. If it did not hold, a read straight after an Add would replace the caller's entry with whatever was actually stored.

Tests should pin down the Device:A, Device:B and Device:C sequence for both properties, including what is stored at the end. They should also check that the same object comes back after a refresh, that a refresh causes no write, that an unchanged value raises no notification, and that a subscriber reading the property during a refresh does not cause an exception.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using VideoOS.ConfigurationApi.ClientService;
 using VideoOS.Platform.Proxy.ConfigApi;
 
@@ -16,11 +17,17 @@
     {
         #region Private fields
         /// <summary>
-        /// Lazily loaded on first access and then kept, so later server-side changes are not
-        /// re-read by the same instance.
+        /// Created on first access and then kept, so handlers attached by callers stay in place.
+        /// The content is brought in line with the stored value on each later access.
         /// </summary>
         private ObservableCollection<string> _SourceArray;
         private ObservableCollection<string> _SourceFilterArray;
+        /// <summary>
+        /// True while stored strings are being copied into the matching collection. Changes made
+        /// in that time are not written back.
+        /// </summary>
+        private bool _refreshingSourceArray;
+        private bool _refreshingSourceFilterArray;
         #endregion
         #region Public constructors section
         public EventType(ServerId serverId, VideoOS.ConfigurationApi.ClientService.ConfigurationItem eventType)
@@ -142,8 +149,8 @@
         {
             get
             {
-                // The collection is fetched and hooked only once. Reassigning the field would drop
-                // the write-back handler.
+                // The collection is created and hooked only once. Reassigning the field would drop
+                // the write-back handler, so later reads update the content in place.
                 if (_SourceArray == null)
                 {
                     _SourceArray = Wrapper.GetPropertyArrayString("SourceArray");
@@ -151,11 +158,18 @@
                     // back to the wrapper.
                     _SourceArray.CollectionChanged += new NotifyCollectionChangedEventHandler(_SourceArray_CollectionChanged);
                 }
+                else if (!_refreshingSourceArray)
+                {
+                    RefreshArray(_SourceArray, Wrapper.GetPropertyArrayString("SourceArray"), ref _refreshingSourceArray);
+                }
                 return _SourceArray;
             }
         }
         void _SourceArray_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A refresh only repeats what is already stored, so it must not be written back.
+            if (_refreshingSourceArray)
+                return;
             // The whole collection is written on each change. With three sources and one removal,
             // the two remaining strings are stored, not a delta.
             Wrapper.SetPropertyArrayString("SourceArray", _SourceArray);
@@ -176,12 +190,42 @@
                     _SourceFilterArray = Wrapper.GetPropertyArrayString("SourceFilterArray");
                     _SourceFilterArray.CollectionChanged += _SourceFilterArray_CollectionChanged;
                 }
+                else if (!_refreshingSourceFilterArray)
+                {
+                    RefreshArray(_SourceFilterArray, Wrapper.GetPropertyArrayString("SourceFilterArray"), ref _refreshingSourceFilterArray);
+                }
                 return _SourceFilterArray;
             }
         }
         void _SourceFilterArray_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_refreshingSourceFilterArray)
+                return;
             Wrapper.SetPropertyArrayString("SourceFilterArray", _SourceFilterArray);
+        }
+
+        /// <summary>
+        /// Brings a collection that callers may already hold in line with the stored strings.
+        /// Nothing is touched, and no change is raised, when both hold the same strings in the
+        /// same order.
+        /// </summary>
+        private static void RefreshArray(ObservableCollection<string> collection, ObservableCollection<string> stored, ref bool refreshing)
+        {
+            if (collection.SequenceEqual(stored))
+                return;
+
+            refreshing = true;
+            try
+            {
+                collection.Clear();
+                foreach (string item in stored)
+                    collection.Add(item);
+            }
+            finally
+            {
+                // A failing subscriber must not leave the write-back switched off.
+                refreshing = false;
+            }
         }
 
         /// <summary>
